The server tests exercise each request with a single ordinary client, so nothing checks that two clients are counted in the status label or that they share one queue. REMOVE with F:all is tried only on an unknown job, never on a real one next to another job. The layout limit is checked only in the same send that completes b.pdf, so one file reaching its LTD is never checked on its own. Cover these cases, and fold the repeated label, file and alert-log reads into shared helpers so the tests stay readable.

The fixture runs a real FormServer on a free loopback port, and each test talks the text protocol through the nested Client. Almost every test opens exactly one ordinary client. The only tests with two sockets use the second one as the queue window, registered with "QUEUE WINDOW!" and answered with READ JOBS. So the claim behind the whole design, that one server serves many clients over one shared JobsQueueList, is never tested. StartShowsTheAddressAndListensOnTheConfiguredPort checks only "clients connected 1" and then "clients connected 0", which would also pass if the counter could only be 0 or 1.

The REMOVE coverage has a similar gap. RemoveOfAMissingFileOrJobAnswersWhatWasNotFound sends "REMOVE:N:J9;F:all!" and expects the "could not find job N:J9!" answer, so the F:all form is known to be accepted syntax. But no test sends it for a job that exists. RemoveTakesOutAFileOrAllJobs uses "REMOVE:N:all!", which empties the whole queue. So nothing checks that F:all on one job takes out that job's files and leaves a neighbour alone. The same test also checks only the reply and the GET_STATUS text after removing b.pdf, not the form's JobsQueueList.

The layout limit is the third gap. JobReportUpdatesTheFileAndACompletedJobIsReportedAndLogged sends "JOB REPORT->F:a.pdf,ST:paused,LD:3!JOB REPORT->F:b.pdf,ST:completed!" in one go. Its comment says both files then count as done, and the only check is the final "FD:2,FTD:2" together with the completed job. If the server counted a.pdf as done for some other reason, or only once the job completes, that test would still pass. The rule that LD reaching LTD makes a file done is never checked by itself. Take Append, where a.pdf has LTD:3 and b.pdf has LTD:u. A report of LD:2 should leave the status at "FD:0,FTD:2" with "LD:2,LTD:3" on a.pdf. A report of LD:3 should move it to "FD:1,FTD:2". Because b.pdf is unlimited, J1 should stay in the queue and stay out of the completed log.

Before adding tests, I want to deal with the repetition, because the new tests would copy it again. Label text is read as OnUi(() => form.Controls.Find("lblServerStatus", true)[0].Text) twice in a single test. Files under the program folder are read as Read(Path.Combine(Home, ...)) in five places. The scan of Report/AlertLogs/Server for a text appears twice, once spread over two lines. I will add an instance helper Label(name) that keeps the OnUi route, a static ReadHome(relative) that goes through Read and so still treats a missing file as empty, a static AlertLogged(text) that wraps the existing WaitFor scan unchanged, and Connected(n) for the expected status line. Label has to be an instance member because it closes over form. The others only need Home, so they can be static like Read.

I considered a fixture-wide second client that every test could use. I rejected it because Dispose and the connected-count checks depend on clients being opened and closed inside each test. A permanent extra socket would break the "clients connected 0" expectation. Separate tests keep each case's setup visible.

The first new test, TwoClientsAreCountedAndShareOneQueue, sits right after the start test. It opens two clients, waits for Label("lblServerStatus") to equal "Server status: clients connected 2", appends J1 from the first client and asks GET_STATUS! from both. The two replies must be equal and must contain "N:J1,STJ:not cutting,FD:0,FTD:2,C:ACME", the same prefix GetStatusAnswersTheCmStatusAndTheJobBlocks pins down. Then the second client sends "REMOVE:N:all!" and the first client must see "CM STATUS:not cutting\u0017!". After both sockets close, the test waits for clientSocketList to be empty and the label to read "clients connected 0", as the start test already expects for one client.

The second new test, RemoveOfAllFilesTakesOutOnlyThatJob, follows RemoveTakesOutAFileOrAllJobs. It appends J1 and then J2 with one file c.pdf and LTD:1, using the same syntax that AppendRefusesIncompleteJobsAndMergesFilesOfTheSameJob sends for its merged file. It expects the codes J1, J2 in that order. Then "REMOVE:N:J1;F:all!" must answer "Files removed with success!". I do not know for certain whether the server drops the emptied job or keeps it with no files, so I avoid asserting on the job list itself. The test checks that no J1 entry has any files left, that J2 still has exactly c.pdf, and that GET_STATUS no longer lists a.pdf or b.pdf. It also checks the J2 block in full, "N:J2,STJ:not cutting,FD:0,FTD:1,C:ACME,TS:;F:c.pdf,ST:not cutting,M:PAPER,CT:0,LD:0,LTD:1", shaped like the existing J1 block.

The third new test, AFileCountsAsDoneWhenItsLayoutsReachTheLimit, follows the completed-job test and copies its setup: the queue window is registered, Append is sent, and the test waits for Data/JobsQueue.txt to contain F:a.pdf. That test registers the queue window before it sends job reports, and the server probably needs that to pick the reports up, so I keep the same order. It sends LD:2 and waits for a status containing "N:J1,STJ:cutting,FD:0,FTD:2,C:ACME,TS:;F:a.pdf,ST:cutting,M:PAPER,CT:0,LD:2,LTD:3". The existing test shows that STJ follows a cutting file at the end of a round, so the WaitFor around GET_STATUS is needed there too. Then it sends "ST:paused,LD:3" and waits for "FD:1,FTD:2". It asserts J1 is the only code in JobsQueueList and that Report/Jobs completed.txt, read as empty when missing, does not contain "JOB CODE:J1".

One edge in that last check: if the completed log does not exist, ReadHome returns "", so DoesNotContain passes for the right reason and never throws. Clean deletes that file before and after each test, so nothing from an earlier run can leak in.

The existing tests get sharper checks too, and none are loosened. In RemoveTakesOutAFileOrAllJobs, after b.pdf is removed, the form's JobsQueueList must hold J1 with only a.pdf. After "REMOVE:N:all!" the list must be empty. That mirrors the Assert.Empty the completed-job test already makes on the same list. The start test and the busy-port test keep their exact expectations and only switch to Label, Connected and AlertLogged. The save test keeps its three file checks and its alert-log check word for word through ReadHome and AlertLogged.

The timing behaviour of the shared code does not change. AlertLogged calls WaitFor with the same lambda the two tests had, so it still allows 60 tries 250 ms apart and still treats an IOException as not yet. ReadHome is just Read with the path join moved inside, so it still goes through StandIn.ReadShared. Label still goes through OnUi, which matters because the form's controls belong to StandIn's UI thread.

The header comment says form state is read through OnUi and files through ReadShared. That stays true, but I will extend it to name the label helper and to note that some tests now use several ordinary clients at once, so a reader knows the fixture is not single-client.

A risk to keep in mind for the two-client test is reply ordering. Each Client reads until "!". Because GET_STATUS! is asked on one socket at a time and each Ask waits for its own reply, the replies cannot interleave. The REMOVE from the second client is answered before the first client asks again, so the first client's GET_STATUS sees the emptied queue.

@@ -4,7 +4,9 @@
  * FormServer on StandIn's UI thread. Each test then speaks the text protocol through Client and
  * checks the replies, the form's JobsQueueList and the files the server writes. Dispose closes the
  * form, waits for the worker's last round, writes the settings back with port 5050 and restores
- * the directory. Form state is read through OnUi and files through ReadShared.
+ * the directory. Form state is read through OnUi (labels through Label) and files through
+ * ReadShared, alert logs included. Some tests open several ordinary clients at once to check
+ * that they share one queue.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +102,27 @@
 
         static string OnUi(Func<string> f) => StandIn.OnUi(f);
 
+        /// <summary>
+        /// The text of one of the form's labels, read on the UI thread.
+        /// </summary>
+        string Label(string name) => OnUi(() => form.Controls.Find(name, true)[0].Text);
+
+        /// <summary>
+        /// A file under the program folder, read as Read does, so a missing file reads as empty.
+        /// </summary>
+        static string ReadHome(string relative) => Read(Path.Combine(Home, relative));
+
+        /// <summary>
+        /// Waits until one of the server's alert logs holds the text.
+        /// </summary>
+        static bool AlertLogged(string text) =>
+            WaitFor(() => Directory.GetFiles(Path.Combine(Home, "Report/AlertLogs/Server")).Any(f => Read(f).Contains(text)));
+
+        /// <summary>
+        /// The server status label for the given number of connected clients.
+        /// </summary>
+        static string Connected(int n) => "Server status: clients connected " + n;
+
         class Client : IDisposable
         {
             /// <summary>
@@ -128,11 +151,31 @@
         [Fact]
         public void StartShowsTheAddressAndListensOnTheConfiguredPort()
         {
-            Assert.Equal("Server ip: 127.0.0.1", OnUi(() => form.Controls.Find("lblServerIp", true)[0].Text));
+            Assert.Equal("Server ip: 127.0.0.1", Label("lblServerIp"));
             using (new Client(port))
-                Assert.True(WaitFor(() => OnUi(() => form.Controls.Find("lblServerStatus", true)[0].Text) == "Server status: clients connected 1"));
+                Assert.True(WaitFor(() => Label("lblServerStatus") == Connected(1)));
             // the client goes away: its socket is closed and leaves the list
-            Assert.True(WaitFor(() => form.clientSocketList.Count == 0 && OnUi(() => form.Controls.Find("lblServerStatus", true)[0].Text) == "Server status: clients connected 0"));
+            Assert.True(WaitFor(() => form.clientSocketList.Count == 0 && Label("lblServerStatus") == Connected(0)));
+        }
+
+        [Fact]
+        public void TwoClientsAreCountedAndShareOneQueue()
+        {
+            using (var a = new Client(port))
+            using (var b = new Client(port))
+            {
+                Assert.True(WaitFor(() => Label("lblServerStatus") == Connected(2)));
+                // A job appended by one client is in the other client's status too.
+                a.Ask(Append);
+                var status = b.Ask("GET_STATUS!");
+                Assert.Equal(a.Ask("GET_STATUS!"), status);
+                Assert.Contains("N:J1,STJ:not cutting,FD:0,FTD:2,C:ACME", status);
+                // A remove from the second client empties the queue the first one sees.
+                Assert.Equal("Files removed with success!", b.Ask("REMOVE:N:all!"));
+                Assert.Equal("CM STATUS:not cutting\u0017!", a.Ask("GET_STATUS!"));
+            }
+            // both clients go away and both leave the list
+            Assert.True(WaitFor(() => form.clientSocketList.Count == 0 && Label("lblServerStatus") == Connected(0)));
         }
 
         [Fact]
@@ -143,7 +186,7 @@
             // shown without the test thread's synchronization context, as OnUi does: else the worker's rounds end on the test thread
             StandIn.Ui.BeginInvoke(new Action(() => { SynchronizationContext.SetSynchronizationContext(null); second.Show(); }));
             // While it waits for the port, the second server writes its failure to the alert logs.
-            bool logged = WaitFor(() => Directory.GetFiles(Path.Combine(Home, "Report/AlertLogs/Server")).Any(f => Read(f).Contains("COULD NOT CREATE SERVER")));
+            bool logged = AlertLogged("COULD NOT CREATE SERVER");
             // Freeing the port lets the second server start, and it is shown only then.
             form.serverSocket.Close();
             Assert.True(WaitFor(() => StandIn.OnUi(() => second.Visible)));
@@ -188,7 +231,7 @@
                 q.Ask("QUEUE WINDOW!", "READ JOBS");
                 c.Ask(Append);
                 // Waits until the server has saved the appended job.
-                Assert.True(WaitFor(() => Read(Path.Combine(Home, "Data/JobsQueue.txt")).Contains("F:a.pdf")));
+                Assert.True(WaitFor(() => ReadHome("Data/JobsQueue.txt").Contains("F:a.pdf")));
                 // JOB REPORT gets no answer, so it is sent without waiting for a reply.
                 c.Send("JOB REPORT->F:a.pdf,ST:cutting,LD:1!");
                 // the job's status follows its files at the end of the server's round
@@ -198,9 +241,31 @@
                 c.Send("JOB REPORT->F:a.pdf,ST:paused,LD:3!JOB REPORT->F:b.pdf,ST:completed!");
                 // The completed job is pushed to the client without a GET_STATUS! request.
                 Assert.Contains("N:J1,STJ:completed,FD:2,FTD:2,C:ACME", c.Read("STJ:completed"));
-                Assert.True(WaitFor(() => Read(Path.Combine(Home, "Report/Jobs completed.txt")).Contains("JOB CODE:J1\r\nSTATUS:completed, FILES DONE:2")));
+                Assert.True(WaitFor(() => ReadHome("Report/Jobs completed.txt").Contains("JOB CODE:J1\r\nSTATUS:completed, FILES DONE:2")));
                 // A completed job leaves the queue once it is logged.
                 Assert.Empty(form.JobsQueueList);
+            }
+        }
+
+        [Fact]
+        public void AFileCountsAsDoneWhenItsLayoutsReachTheLimit()
+        {
+            using (var q = new Client(port))
+            using (var c = new Client(port))
+            {
+                // Same start as the completed job: queue window, APPEND, then the saved queue.
+                q.Ask("QUEUE WINDOW!", "READ JOBS");
+                c.Ask(Append);
+                Assert.True(WaitFor(() => ReadHome("Data/JobsQueue.txt").Contains("F:a.pdf")));
+                // Two of three layouts: a.pdf is not done yet.
+                c.Send("JOB REPORT->F:a.pdf,ST:cutting,LD:2!");
+                Assert.True(WaitFor(() => c.Ask("GET_STATUS!").Contains("N:J1,STJ:cutting,FD:0,FTD:2,C:ACME,TS:;F:a.pdf,ST:cutting,M:PAPER,CT:0,LD:2,LTD:3")));
+                // The third layout makes a.pdf done on its own.
+                c.Send("JOB REPORT->F:a.pdf,ST:paused,LD:3!");
+                Assert.True(WaitFor(() => c.Ask("GET_STATUS!").Contains("FD:1,FTD:2")));
+                // b.pdf is unlimited, so J1 stays in the queue and is not logged as completed.
+                Assert.Equal(new[] { "J1" }, form.JobsQueueList.Select(j => j.Code));
+                Assert.DoesNotContain("JOB CODE:J1", ReadHome("Report/Jobs completed.txt"));
             }
         }
 
@@ -215,9 +280,30 @@
                 var status = c.Ask("GET_STATUS!");
                 Assert.Contains("F:a.pdf", status);
                 Assert.DoesNotContain("F:b.pdf", status);
+                Assert.Equal(new[] { "a.pdf" }, form.JobsQueueList.Single().Files.Select(f => f.File));
                 // N:all empties the whole queue, leaving a status with no job blocks.
                 Assert.Equal("Files removed with success!", c.Ask("REMOVE:N:all!"));
                 Assert.Equal("CM STATUS:not cutting\u0017!", c.Ask("GET_STATUS!"));
+                Assert.Empty(form.JobsQueueList);
+            }
+        }
+
+        [Fact]
+        public void RemoveOfAllFilesTakesOutOnlyThatJob()
+        {
+            using (var c = new Client(port))
+            {
+                c.Ask(Append);
+                c.Ask("APPEND:N:J2,C:ACME;F:c.pdf,M:PAPER,LTD:1;!");
+                Assert.Equal(new[] { "J1", "J2" }, form.JobsQueueList.Select(j => j.Code));
+                // F:all takes out every file of J1; J2 stays as it was.
+                Assert.Equal("Files removed with success!", c.Ask("REMOVE:N:J1;F:all!"));
+                Assert.Empty(form.JobsQueueList.Where(j => j.Code == "J1").SelectMany(j => j.Files));
+                Assert.Equal(new[] { "c.pdf" }, form.JobsQueueList.Single(j => j.Code == "J2").Files.Select(f => f.File));
+                var status = c.Ask("GET_STATUS!");
+                Assert.DoesNotContain("F:a.pdf", status);
+                Assert.DoesNotContain("F:b.pdf", status);
+                Assert.Contains("N:J2,STJ:not cutting,FD:0,FTD:1,C:ACME,TS:;F:c.pdf,ST:not cutting,M:PAPER,CT:0,LD:0,LTD:1", status);
             }
         }
 
@@ -243,13 +329,12 @@
             var save = typeof(FormServer).GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             form.Invoke(new Action(() => save.Invoke(form, new object[] { null, EventArgs.Empty })));
             // Each request the server receives is recorded with its full text.
-            Assert.Contains("received new append to queue request->" + Append, Read(Path.Combine(Home, "Data/Data received.txt")));
-            Assert.Contains("Searching pending client's connect request...", Read(Path.Combine(Home, "Data/Server status.txt")));
-            Assert.StartsWith("CM STATUS: not received yet", Read(Path.Combine(Home, "Data/CM status.txt")));
+            Assert.Contains("received new append to queue request->" + Append, ReadHome("Data/Data received.txt"));
+            Assert.Contains("Searching pending client's connect request...", ReadHome("Data/Server status.txt"));
+            Assert.StartsWith("CM STATUS: not received yet", ReadHome("Data/CM status.txt"));
             // the queue window goes away: sending it READ JOBS fails and the error is logged
             using (var q = new Client(port)) q.Ask("QUEUE WINDOW!", "READ JOBS");
-            Assert.True(WaitFor(() => Directory.GetFiles(Path.Combine(Home, "Report/AlertLogs/Server"))
-                .Any(f => Read(f).Contains("QUEUE SOCKET STATUS ANSWER COULD NOT BE SENT"))));
+            Assert.True(AlertLogged("QUEUE SOCKET STATUS ANSWER COULD NOT BE SENT"));
         }
 
         [Fact]
